Once a photo is picked on the profile photo screen, there is no way to back out: the preview keeps the unsaved picture and the save action stays offered. Opening the picker again and cancelling is worse. The preview still shows the earlier choice, but saving it can no longer succeed.

Let the user discard a picked photo and return to the last saved one, exposed for binding as CommandDescartarFotoDePerfil with IsVisibleDescartarFoto. A cancelled pick must leave the earlier choice savable. If another photo is picked during an upload, the store must receive the photo actually sent, and the newer one must stay pending.

The screen has a pending state that it never treats as one. Picking a photo writes the chosen file's path into FotoDelUsuario and turns on IsVisibleRealizarOperacion, and from then on the only way forward is to save. The constructor reads the starting path from the session into the same backing field that the pick overwrites, so nothing in the view model remembers what to go back to.

The cancelled pick is a plain defect in the same area. The result of SeleccionarFotoAsync goes straight into mediaFileImagen, and the null check comes afterwards. The comment there says that a null result leaves the stored file unchanged, which is not true: the field is already null by then. The preview and the save action do survive, so the screen offers to save something it no longer holds.

Concretely, say the session path is "a.jpg" and the user picks "b.jpg", then reopens the picker and backs out with null. Today FotoDelUsuario is still "b.jpg" and the save action is still on, but mediaFileImagen is null. Saving calls GetStream on null, the exception lands in the catch, and the save action is shown again; every retry ends the same way. If the result goes into a local first and reaches the field only when it is not null, mediaFileImagen still holds "b.jpg" and the save sends it.

For discarding I need the last saved path kept apart from the preview. A new field, _FotoGuardada, starts as the session path and moves forward only when an upload gets a 200. Re-reading SourceFotoDePerfil at discard time looks simpler, but the save code here does not write to the session. After saving "b.jpg", picking "c.jpg" and discarding, the session could well still say "a.jpg", while the right answer is "b.jpg". With the separate field the preview returns to "b.jpg".

Discarding clears mediaFileImagen, restores the preview, hides the status view as a successful pick does, and takes both actions away. I do not dispose the dropped MediaFile. Depending on the media plugin's version, disposing may do more than release a stream, and the present code never disposes one either, so that question deserves its own look.

The visibility of the two actions follows one fact, whether a file is held, so a small helper derives both flags from mediaFileImagen. Pick, discard and the failure paths all go through it, which keeps them from drifting apart. The discard action needs its own flag, because it has to disappear while an upload is running, and after a successful save there is nothing left to discard. I set that flag to false right after StatusOperacionViewLoading rather than assuming the base class knows about it.

Uploading brings in the awkward case. The save method reads mediaFileImagen for the bytes, awaits the request, and then reads the same field again for the path it gives to TiendaOnlineViewModel. Nothing in the pick method prevents a new pick in between. If "b.jpg" is being sent and the user picks "c.jpg" before the reply, the store is told "c.jpg" although the server received "b.jpg". Taking the file into a local before the try block makes the bytes and the path come from the same object, so the store gets "b.jpg".

After that 200, the newer "c.jpg" must still count as pending. When mediaFileImagen holds a different file from the one sent, I hide the success status and offer both actions again, which is the state a pick leaves behind. Otherwise the preview is set to the saved path and the discard action goes away. The second branch also covers a user who picks "c.jpg" during the upload and discards it before the reply: the preview first falls back to "a.jpg", then moves to "b.jpg" once the save is confirmed. I considered refusing picks during an upload, but that would take away something the screen allows today. Two saves overlapping remain possible, as they are now, and I leave that alone.

On a failed reply or an exception, the helper offers retry and discard as long as a file is held. The ordinary failure therefore still brings back the save action and keeps the new path in the preview, as before. If the user has meanwhile discarded everything, neither action appears, because a retry would have nothing to send.

The page creates this view model with no arguments and uses it as its BindingContext, so the constructor signature stays as it is and the existing command and property names do not move. The new command keeps the awaited-lambda form of the other two, which I know DelegateCommand accepts; that is why the discard method returns a completed Task even though it awaits nothing. The page's markup still needs a control bound to the command and its visibility flag before users can reach it, and that is a separate step in the view.

Tests should pin the sequences rather than single calls: pick then cancel then save sends the first file; pick then discard restores the session path and hides both actions; save, pick, discard returns to the saved path. Two more should hold the reply back while a second photo is picked, one ending in 200 and one in a failure, checking the path given to the store and what remains pending. The picker and the web service are reached directly from these methods, so such tests probably need some substitution for both first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a new profile photo and upload it. The constructor shows the photo path
  * stored in the session. Picking a photo keeps the chosen media file, previews its path and
- * reveals the save action. Saving posts that file's bytes with the session token. On HTTP 200 it
+ * reveals the save and discard actions. Discarding drops that file and previews the last saved
+ * photo again. Saving posts that file's bytes with the session token. On HTTP 200 it
  * copies the path into the shared store view model, so other screens show the new photo. Saving
  * depends on a photo having been picked first, because it reads the same stored media file.
  */
@@ -23,12 +24,19 @@
         /// the uploaded bytes come from it.
         /// </summary>
         private MediaFile mediaFileImagen;
+        /// <summary>
+        /// Path of the last saved photo: the session's at first, then that of each successful
+        /// upload. Discarding a picked photo goes back to it.
+        /// </summary>
+        private string _FotoGuardada;
+        private bool _IsVisibleDescartarFoto;
 
 
         public ActualizarFotoDePerfilViewModel()
         {
             _FotoDelUsuario = UserSesion.userSesion.SourceFotoDePerfil;
-            // The save action stays hidden until a photo has been picked.
+            _FotoGuardada = _FotoDelUsuario;
+            // The save and discard actions stay hidden until a photo has been picked.
             IsVisibleRealizarOperacion = false;
         }
         
@@ -38,21 +46,27 @@
             get { return _FotoDelUsuario; }
             set { _FotoDelUsuario = value; RaisePropertyChanged("FotoDelUsuario"); } }
 
+        public bool IsVisibleDescartarFoto
+        {
+            get { return _IsVisibleDescartarFoto; }
+            set { _IsVisibleDescartarFoto = value; RaisePropertyChanged("IsVisibleDescartarFoto"); }
+        }
+
         public ICommand CommandCargarFotoDePerfil { get => new DelegateCommand(async () => { await CargarFotoDePerfilAsync(); }); }
 
         private async Task CargarFotoDePerfilAsync()
         {
             try
             {
-                mediaFileImagen = await ServicioFoto.Instancia.SeleccionarFotoAsync(300);
+                MediaFile fotoElegida = await ServicioFoto.Instancia.SeleccionarFotoAsync(300);
                 // A null result leaves the preview, the stored file and the visibility flags
                 // unchanged.
-                if (this.mediaFileImagen != null)
+                if (fotoElegida != null)
                 {
+                    mediaFileImagen = fotoElegida;
                     FotoDelUsuario = mediaFileImagen.Path;
                     StatusOperacionViewIsVisible = false;
-                    IsVisibleRealizarOperacion = true;
-                    IsVisibleRealizarOperacion = true;
+                    MostrarAccionesDeFotoPendiente();
                 }
             }
             catch (Exception)
@@ -68,12 +82,15 @@
             // The loading status is set before the request, so every outcome below starts from the
             // loading state.
             StatusOperacionViewLoading();
+            IsVisibleDescartarFoto = false;
+            // Another photo can be picked during the upload, so the one being sent is kept apart.
+            MediaFile fotoEnviada = mediaFileImagen;
 
             try
             {
                 WebService webService = new WebService("fenroza/actualizarFotoDePerfil.php");
                 webService.AddParametroJson("ClienteTokenSecurity", UserSesion.userSesion.TokenSecurity);
-                webService.AddParametroJson("FotoDePerfil", WebService.GetBinario(mediaFileImagen.GetStream()));
+                webService.AddParametroJson("FotoDePerfil", WebService.GetBinario(fotoEnviada.GetStream()));
                 await webService.SendPostJsonAsync();
 
 
@@ -81,18 +98,51 @@
                 // can retry; the preview keeps the new path.
                 if (webService.StatusCodeIs200())
                 {
-                    TiendaOnlineViewModel.Current.FotoDelUsuario = mediaFileImagen.Path;
+                    _FotoGuardada = fotoEnviada.Path;
+                    TiendaOnlineViewModel.Current.FotoDelUsuario = _FotoGuardada;
                     StatusOperacionViewExitoso();
+
+                    if (mediaFileImagen != null && mediaFileImagen != fotoEnviada)
+                    {
+                        // A newer photo was picked during the upload and still has to be saved.
+                        StatusOperacionViewIsVisible = false;
+                        MostrarAccionesDeFotoPendiente();
+                    }
+                    else
+                    {
+                        FotoDelUsuario = _FotoGuardada;
+                        IsVisibleDescartarFoto = false;
+                    }
                 }
                 else
                 {
-                    IsVisibleRealizarOperacion = true;
+                    MostrarAccionesDeFotoPendiente();
                 }
             }
             catch (Exception)
             {
-                IsVisibleRealizarOperacion = true;
+                MostrarAccionesDeFotoPendiente();
             }
+        }
+
+        public ICommand CommandDescartarFotoDePerfil { get => new DelegateCommand(async () => { await DescartarFotoDePerfilAsync(); }); }
+
+        private Task DescartarFotoDePerfilAsync()
+        {
+            mediaFileImagen = null;
+            FotoDelUsuario = _FotoGuardada;
+            StatusOperacionViewIsVisible = false;
+            MostrarAccionesDeFotoPendiente();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Offers the save and discard actions only while a picked photo is held.
+        /// </summary>
+        private void MostrarAccionesDeFotoPendiente()
+        {
+            IsVisibleRealizarOperacion = mediaFileImagen != null;
+            IsVisibleDescartarFoto = mediaFileImagen != null;
         }
 
     }
